Definition lifecycle failures leave no trace. When a derived definition's Normalize or SetDefaults override throws during Initialize, the exception escapes with no record of which definition type failed or which initialization mode was running. This happens most often with deserialized workbooks, where the failure is hardest to reproduce. Initialize also accepts initialization values it does not recognise without any notice, and ToString fails silently when a display summary override throws. Add opt-in diagnostics that name the failing definition type and phase. Existing behaviour, results and exceptions must stay exactly as they are.

CompDef is the base for every serializable definition. Its Initialize method drives the post-construction and post-deserialization lifecycle. If the state is anything other than CompDefInit.Empty, it calls the virtual Normalize. If the state is CompDefInit.New, it then calls the virtual SetDefaults. Both are empty in the base and are overridden throughout the hierarchy; Column and LoginOptions override Normalize, and ModelDrivenColumnCompatibilityGroupDef overrides SetDefaults. Initialize is called from derived constructors such as ActionSet and WorkbookCompatibilityGroupDef, so an exception thrown by any override escapes from a constructor. It usually surfaces somewhere deep in deserialization code. Nothing at the CompDef level records which concrete type was being initialized, or whether it failed while normalizing or while applying defaults.

There is a second, quieter gap. Initialize compares the state only against Empty and New. A value that is not a defined member of the enum, for example one produced by a bad cast, is treated like the refresh case: Normalize runs and SetDefaults does not, with no signal at all. That is probably never intended, but nothing today would reveal it.

The third spot is ToString. It calls the virtual GetDisplaySummary and falls back to base.ToString for an empty or whitespace summary. Debuggers, property grids and collection editors call ToString implicitly. When an override such as the ones in PickableProperty or ColumnGroupHeaderOptions throws, the failure shows up far from the definition that caused it.

I want diagnostics, not new behaviour. I add a private static TraceSource from System.Diagnostics to the class and route all messages through it. A TraceSource created with only a name has its switch off by default, so nothing is emitted and almost nothing is spent unless someone turns the source on in configuration. That matters because ToString and Initialize run very often. An alternative is to log through Debug.WriteLine or to let each derived class report its own failures. Debug output disappears in release builds. Pushing the work into every override would duplicate the same try/catch across the hierarchy, while the base class already sits at the single choke point. The new import is System.Diagnostics itself; the existing System.Diagnostics.CodeAnalysis import stays as it is.

In Initialize I first check Enum.IsDefined against typeof(CompDefInit) and emit a Warning event carrying the type's full name and the numeric value. Execution then continues exactly as before, so Normalize still runs for such a value. I assume CompDefInit is an ordinary enum, which the comparisons with its members strongly suggest. I also emit a Verbose event naming the type and the state, so a trace can reconstruct the order in which definitions were built. Each of the two virtual calls is wrapped in its own try/catch. The catch traces an Error naming the phase and the state, then uses a bare throw. That keeps the original exception object and stack trace, so callers see exactly the same exception as today. A small private helper builds that message, so the two catch blocks stay identical in wording.

One edge case shapes the message format. None of the messages pass the instance itself as a format argument. Doing so would call ToString, which calls GetDisplaySummary, on an object that has just failed to normalize, and that may throw again inside the catch. In the ToString path it would even recurse. Every message therefore uses GetType().FullName. The same reasoning applies to the ToString wrapper: it catches around GetDisplaySummary, traces the type name and the exception, and rethrows. The summary check and the fallback to base.ToString stay the same.

Here are two examples. Say a derived definition's Normalize throws a NullReferenceException while it is built with CompDefInit.New. Today that exception simply propagates. With the source enabled at Error level, an event is first written in the form "Type.Normalize failed during Initialize(New): " followed by the exception text, and then the same NullReferenceException propagates; SetDefaults is still never reached. In the second example, Initialize receives an undefined value such as 42. Today Normalize runs silently. Now a Warning reporting value 42 is written and Normalize still runs. With the source left at its default level, neither example produces any output, and both behave byte-for-byte as before.

No caller has to change. Initialize, ToString, IsNullOrDefault and the virtual members keep their signatures, and nothing that serialization or CompDefXmlConverter depends on is touched. The doc comment on Initialize still describes the call order correctly, and I extend it to mention that failures are traced and rethrown.

A test should pin down several things with a listener attached and the switch raised. Use a derived type whose Normalize throws: the same exception instance must surface from Initialize, an Error event must carry the derived type name and the phase, and SetDefaults must not run. Construct with Empty: no Normalize or SetDefaults events appear. An undefined state must yield the Warning and must still invoke Normalize. A throwing GetDisplaySummary must still throw from ToString. Finally, with no listener configured, output must be identical to the current behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using oracle.adf.client.windows.excel.common.compdef.design;
@@ -11,6 +12,10 @@
     /// </summary>
     public abstract class CompDef
     {
+        // Lifecycle diagnostics. The source is off unless enabled through configuration, so tracing
+        // costs nothing by default.
+        private static readonly TraceSource traceSource = new TraceSource("CompDef");
+
         ////////////////////////////////////////////////////////////////////////
         // Methods
         ////////////////////////////////////////////////////////////////////////
@@ -34,18 +39,44 @@
         /// If a refresh is provided, then <code>Normalize()</code> is called.
         /// If new is provided then <code>Normalize()</code> and <code>SetDefaults()</code> are called (in that order).
         /// If none is provided then no methods are called.
+        /// Failures in either method are traced with the definition type and phase, then rethrown unchanged.
         /// </summary>
         internal void Initialize(CompDefInit state)
         {
+            if (!Enum.IsDefined(typeof(CompDefInit), state))
+            {
+                // Undefined values still fall through to Normalize below; they are only reported.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.Initialize received undefined CompDefInit value {1}.", GetType().FullName, (int)state);
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}.Initialize({1})", GetType().FullName, state);
+
             // Normalize runs first so that SetDefaults overrides can dereference the
             // sub-components Normalize creates.
             if (state != CompDefInit.Empty)
             {
-                Normalize();
+                try
+                {
+                    Normalize();
+                }
+                catch (Exception ex)
+                {
+                    TraceLifecycleFailure("Normalize", state, ex);
+                    throw;
+                }
             }
             if (state == CompDefInit.New)
             {
-                SetDefaults();
+                try
+                {
+                    SetDefaults();
+                }
+                catch (Exception ex)
+                {
+                    TraceLifecycleFailure("SetDefaults", state, ex);
+                    throw;
+                }
             }
         }
 
@@ -66,7 +97,19 @@
 
         public override string ToString()
         {
-            string summary = GetDisplaySummary();
+            string summary;
+            try
+            {
+                summary = GetDisplaySummary();
+            }
+            catch (Exception ex)
+            {
+                // ToString is invoked implicitly by debuggers and editors, where a failure is otherwise
+                // hard to attribute. The type name is used to avoid recursing into ToString.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}.GetDisplaySummary failed: {1}", GetType().FullName, ex);
+                throw;
+            }
             // An empty or whitespace-only summary falls back to object.ToString, which is the full
             // type name.
             if (!String.IsNullOrWhiteSpace(summary))
@@ -81,5 +124,16 @@
         ////////////////////////////////////////////////////////////////////////
         internal virtual void ScanForCompatibility(CompatibilityScanContext context)
         { }
+
+        ////////////////////////////////////////////////////////////////////////
+        // Diagnostics
+        ////////////////////////////////////////////////////////////////////////
+        private void TraceLifecycleFailure(string phase, CompDefInit state, Exception ex)
+        {
+            // The type name is used rather than ToString() because a partially normalized
+            // definition may not be able to produce a display summary.
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "{0}.{1} failed during Initialize({2}): {3}", GetType().FullName, phase, state, ex);
+        }
     }
 }
